Quest help should send the player to the nearest unit that suits the request, but two searches miss it. When units are chosen by state, the first match in sid and manager order wins, even if another matching unit stands right beside the hero. When help is limited to open zones, a blocked unit that happens to be closest is picked and the request then silently ends, although a usable unit is a little further away. Make both searches return the nearest suitable unit. Keep the priority between state conditions, the no-match fallback, all-zone requests and searches without a help param as they are.

There are two searches here with the same flaw from opposite ends. The state-based one filters properly but never measures distance among its matches. The help one measures distance but never considers whether the nearest unit can be used. In both cases the player asks for help and is either sent across the map or gets no response.

In the state-based search, UniversalFindUnit walks the units of one sid and returns as soon as one passes arg and every addArg entry. StartCycle wraps it and returns the first hit over the sid list. The winner therefore depends on list order twice over: first the order of the sids, then the order in which the units manager hands out units. Distance only matters in the fallback that ChooseUnitBySids uses when no pass matches.

A concrete case: sids 10 and 20, a first pass of COLLECTED, a unit of sid 10 in NeedCollect at distance 40 and a unit of sid 20 in NeedCollect at distance 3, both unblocked. Today StartCycle asks for sid 10 first, gets the unit at 40 and never looks at sid 20. With the new selection both units land in the matching list and the one at distance 3 is returned. If the pass carries a delegate, it receives the sid of that unit, so "20" instead of "10".

I have to decide whether sid order should still outrank distance. Keeping it would mean choosing the closest unit within each sid and stopping at the first sid that has one, which leaves the example above unchanged. The fallback already treats the listed sids as interchangeable, since it takes the closest unit of any of them, so I let the condition passes do the same. Any code that orders its sids as a deliberate preference would notice this, and it is probably worth a quick check of how those lists are built.

The order of the passes is a different matter and must not move. Field tiles, for instance, list COLLECTED before BUSY and FREE, which is a real priority: a crop ready to collect should win over a nearer empty tile. So distance is compared only within a single pass, and the loop over args still stops at the first pass that produces a unit. Merging all passes into one distance comparison would break that.

For the structure, I split the work into three steps. CollectCandidates gathers the units of every sid once, MatchesPass answers whether one unit satisfies one pass, and FindClosestMatch collects the matches and hands them to ClosestUnit.GetClosestUnitToHero. That is the helper the fallback and the help search already rely on, so I do not write a second notion of distance. Patching UniversalFindUnit to remember a best candidate would need its own distance calculation inside already deep nesting.

Gathering once is safe because no delegate can run between two passes: a pass that finds a unit ends the search. The candidates keep today's eligibility rule, so a unit without a Replace component is left out and a null list for a sid contributes nothing. The null check on the unit now comes before GetComponent is called on it, whereas today it comes afterwards, where it is too late to help.

Testing every candidate instead of stopping at the first match has one side effect I want to cover. CheckForFree reads the blocked flag through unit.replace, while COLLECTED next to it reads it from the Replace passed in. If some later unit has the component but an unset replace field, a FREE pass would now reach it and fail. Passing the Replace that has already been found removes that risk and makes FREE consistent with its neighbour; both probably refer to the same component.

The second flaw is in FindUnitFromHelp and its use in UnitHelp. The search returns the closest unit left after the UseForHelp filter, with no regard to blocking. UnitHelp then checks the result and returns at once if it is blocked and FindInAllZones is not set. Take a blocked unit at distance 2 and an unblocked one at distance 5 in a request limited to open zones. Today the unit at 2 is chosen and the request ends with nothing happening. With the new rule the unit at 5 is chosen and UnitHelp goes on to pick it.

I put that preference in FindUnitFromHelp rather than in a retry inside UnitHelp, because the list of alternatives only exists there. It applies only when there is a help param and FindInAllZones is false, the same condition under which UnitHelp rejects a blocked unit. With FindInAllZones set, the same two units still yield the one at distance 2. The tips factory passes a null param, so its result is still chosen without looking at blocking.

If every remaining unit is blocked, I keep the whole list and return the closest one as today, and UnitHelp stops as it does now. Returning null instead would send the player to the shop branch for something they already own, which is a different decision and not asked for. A unit whose replace is unset does not count as unblocked, because UnitHelp reads unit.replace.isBlocked straight away and such a unit would fail there.

While reworking that method I also remove a repeated query. The loop runs over each sid but passes the whole sids list to FindAllBySid every time, so three sids mean three identical searches and, with a target filter, every accepted unit is added three times. The duplicates do not affect which unit is closest, but they would carry over into the new blocked check for no benefit. One query after the loop is enough, and the loop stays for the per-sid log entries. A null result now yields no unit before any filtering.

Compatibility looks manageable. ChooseUnitBySids and FindUnitFromHelp keep their signatures, and findUnitArg keeps its fields, so existing calls compile unchanged. A null or empty addArg still means argEnum alone decides. The one outside assumption is that GetClosestUnitToHero returns a unit for any non-empty list; it probably does, but I would confirm it, because a pass with matches would otherwise move on to the next condition.

Tests should pin the two examples above first. Beyond those, I would check that a distant COLLECTED unit still beats a near BUSY one when COLLECTED comes first, that an addArg entry can exclude the nearest unit, and that a delegate gets the chosen unit's sid. For the help search, the cases that matter are all units blocked, FindInAllZones set with a blocked unit nearest, and a null param, each of which should give the closest unit exactly as it does now.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Describes one search pass for ChooseUnitBySids. A unit must satisfy argEnum and then
-        /// every entry of addArg, and del fires when a unit matches.
+        /// every entry of addArg. Of the units that do, the closest to the hero is taken, and del
+        /// fires with its sid.
         /// </summary>
         public class findUnitArg
         {
@@ -130,7 +131,7 @@
             switch (sid)
             {
                 case findUnitEnum.FREE:
-                    return CheckForFree(unit);
+                    return CheckForFree(unit, rep);
                 case findUnitEnum.COLLECTED:
                     return unit.unitState == Unit.UnitState.NeedCollect && !rep.isBlocked;
                 case findUnitEnum.BUSY:
@@ -149,98 +150,91 @@
         }
 
         /// <summary>
-        /// Free means the unit is empty and not blocked. The blocked flag is read through
-        /// unit.replace.
-        /// </summary>
-        static bool CheckForFree(Unit unit)
-        {
-            var res = unit.unitState == Unit.UnitState.Empty && !unit.replace.isBlocked; 
+        /// Free means the unit is empty and not blocked. The blocked flag is read from the Replace
+        /// the caller has already found.
+        /// </summary>
+        static bool CheckForFree(Unit unit, Replace rep)
+        {
+            var res = unit.unitState == Unit.UnitState.Empty && !rep.isBlocked;
             return res;
         }
 
         /// <summary>
-        /// Returns the first unit of the sid, in units-manager order, that passes arg and then
-        /// every addArg entry in turn. A null or empty addArg means arg alone decides. Units
-        /// without a Replace component are skipped. Returns null when the manager returns null or
-        /// nothing matches.
-        /// </summary>
-        private Unit UniversalFindUnit(int sid, findUnitEnum arg, findUnitEnum[] addArg, string targetSid = "")
-        {
-            List<Unit> allUnits = UnitsManager.instance.FindAllBySid(sid);
-            if (allUnits != null)
-            {
-                for (int i = 0; i < allUnits.Count; i++)
-                {
-                    Unit unit = allUnits[i];
-                    Replace unitReplace = unit.GetComponent<Replace>();
-                    if (unit != null && unitReplace != null)
+        /// Gathers the units of every listed sid for the condition passes. Units without a Replace
+        /// component are left out, and a sid for which the manager returns null adds nothing.
+        /// </summary>
+        private List<Unit> CollectCandidates(List<int> sids)
+        {
+            List<Unit> candidates = new List<Unit>();
+            foreach (int sid in sids)
+            {
+                List<Unit> units = UnitsManager.instance.FindAllBySid(sid);
+                if (units == null) continue;
+                for (int i = 0; i < units.Count; i++)
+                {
+                    if (units[i] != null && units[i].GetComponent<Replace>() != null)
                     {
-                        bool found = true;
-
-                        found = CheckUnit(unit, unitReplace, arg, targetSid);
-                        if (addArg != null && addArg.Length > 0)
-                        {
-                            if (found)
-                            {
-                                // Stops at the first failing extra condition, so found reflects
-                                // the whole chain.
-                                for (int j = 0; j < addArg.Length; j++)
-                                {
-                                    found = CheckUnit(unit, unitReplace, addArg[j], targetSid);
-                                    if (!found) break;
-                                }
-                                if (found)
-                                {
-                                    return unit;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (found)
-                            {
-                                return unit;
-                            }
-                        }
+                        candidates.Add(units[i]);
                     }
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Sids are tried in list order and the first hit wins. A matching unit of an earlier sid
-        /// is therefore preferred over a closer unit of a later sid.
-        /// </summary>
-        private Unit StartCycle(List<int> sids, findUnitEnum arg, findUnitEnum[] addArg, string targetSid = "")
-        {
-            foreach (var sid in sids)
-            {
-                Unit result = UniversalFindUnit(sid, arg, addArg, targetSid);
-
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            return null;
-        }
-
-
-        /// <summary>
-        /// Runs each pass over all sids in turn. The first pass that finds a unit calls that pass's
-        /// delegate with the unit's sid and returns the unit. If no pass matches, it falls back to
-        /// the closest unit of any listed sid, with no state check, passing true as the open-only
-        /// flag. The result can still be null. With an empty args array, only the fallback runs.
+            return candidates;
+        }
+
+        /// <summary>
+        /// A unit matches a pass when it satisfies argEnum and then every addArg entry. A null or
+        /// empty addArg means argEnum alone decides.
+        /// </summary>
+        private bool MatchesPass(Unit unit, findUnitArg pass, string targetSid = "")
+        {
+            Replace unitReplace = unit.GetComponent<Replace>();
+            if (!CheckUnit(unit, unitReplace, pass.argEnum, targetSid)) return false;
+            if (pass.addArg == null) return true;
+
+            for (int j = 0; j < pass.addArg.Length; j++)
+            {
+                if (!CheckUnit(unit, unitReplace, pass.addArg[j], targetSid)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the closest to the hero among all candidates that match the pass, whichever sid
+        /// they belong to. Returns null when nothing matches.
+        /// </summary>
+        private Unit FindClosestMatch(List<Unit> candidates, findUnitArg pass, string targetSid = "")
+        {
+            List<Unit> matching = new List<Unit>();
+            foreach (Unit unit in candidates)
+            {
+                if (MatchesPass(unit, pass, targetSid))
+                {
+                    matching.Add(unit);
+                }
+            }
+            if (matching.Count == 0) return null;
+            return ClosestUnit.GetClosestUnitToHero(matching);
+        }
+
+
+        /// <summary>
+        /// Runs the passes in order over the units of all listed sids. The first pass that some
+        /// unit satisfies takes the closest such unit, calls that pass's delegate with its sid and
+        /// returns it. If no pass matches, it falls back to the closest unit of any listed sid,
+        /// with no state check, passing true as the open-only flag. The result can still be null.
+        /// With an empty args array, only the fallback picks a unit.
         /// </summary>
         public UnitSearchResult ChooseUnitBySids(List<int> sids, findUnitArg[] args, string targetSid = "")
         {
             UnitSearchResult fetchedData = new UnitSearchResult();
 
             Unit unit = null;
+            List<Unit> candidates = CollectCandidates(sids);
+            // Distance is compared only within one pass, so an earlier condition still wins over a
+            // closer unit that only satisfies a later one.
             for (int i = 0; i < args.Length; i++)
             {
-                unit = StartCycle(sids, args[i].argEnum, args[i].addArg, targetSid);
+                unit = FindClosestMatch(candidates, args[i], targetSid);
                 if (unit != null && args[i].del != null)
                 {
                     string sid = unit.sid;
@@ -267,7 +261,9 @@
         /// Collects units of the given sids and returns the one closest to the hero. Zones beyond
         /// the open ones are searched only when the param sets FindInAllZones. When the mission has
         /// target sids, only units whose UseForHelp accepts the first target are kept. Otherwise
-        /// the search result is used as it is.
+        /// every unit found is kept. A param limited to open zones prefers units that are not
+        /// blocked, and gets a blocked one only when no unblocked unit is kept. Without a param,
+        /// blocking is not looked at.
         /// </summary>
         public Unit FindUnitFromHelp(List<int> sids, HelpParam Questshelpparam = null)
         {
@@ -283,24 +279,25 @@
             {
                 targetSid = Questshelpparam.mission.GetTargetSid()[0];
             }
-            List<Unit> allUnits = new List<Unit>();
             foreach (int sid in sids)
             {
                 PaiLogger.AddLog("Find " + sid + " ");
-                List<Unit> units = UnitsManager.instance.FindAllBySid(sids, searchOnlyOpen);
-                if (targetSid != 0)
-                {
-                    for (int i = 0; i < units.Count; i++)
-                    {
-                        if (units[i].UseForHelp(targetSid, Questshelpparam))
-                        {
-                            allUnits.Add(units[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    allUnits = units;
+            }
+            // One query covers every sid, because the whole list is passed.
+            List<Unit> allUnits = UnitsManager.instance.FindAllBySid(sids, searchOnlyOpen);
+            if (allUnits == null) return null;
+            if (targetSid != 0)
+            {
+                allUnits = allUnits.FindAll(unit => unit.UseForHelp(targetSid, Questshelpparam));
+            }
+            if (Questshelpparam != null && searchOnlyOpen)
+            {
+                // UnitHelp drops a blocked unit for such a request, so a usable one further away
+                // is the better answer.
+                List<Unit> unblocked = allUnits.FindAll(unit => unit.replace != null && !unit.replace.isBlocked);
+                if (unblocked.Count > 0)
+                {
+                    allUnits = unblocked;
                 }
             }
             Unit closestUnit = ClosestUnit.GetClosestUnitToHero(allUnits);
@@ -709,8 +706,9 @@
 
         /// <summary>
         /// Tries these in order: a resource in open zones, a collection material, a resource in any
-        /// zone, and then the closest unit from FindUnitFromHelp. Last, it goes to the shop for map
-        /// sids that are sold, or for target sids when none of the map sids are.
+        /// zone, and then the closest unit from FindUnitFromHelp, which prefers unblocked units
+        /// when only open zones are searched. Last, it goes to the shop for map sids that are sold,
+        /// or for target sids when none of the map sids are.
         /// </summary>
         public void UnitHelp(HelpParam helpparam)
         {
@@ -754,8 +752,8 @@
             {
                 string qID = helpparam.mission != null ? helpparam.mission.GetQuestId().ToString() : string.Empty;
                 DaylicsData.missiondata json = helpparam.mission != null ? helpparam.mission.GetJsonData() : null;
-                // A blocked unit is ignored unless the request allows all zones, and in that case
-                // no fallback runs.
+                // An open-zone request gets a blocked unit only when FindUnitFromHelp has no
+                // unblocked one to offer. The request then ends here, and no fallback runs.
                 if (unit.replace.isBlocked && !helpparam.FindInAllZones)
                 {
                     return;
